The option chain window's built-in columns have fixed pixel widths, so on a display set to 125% or 150% scaling they stay narrow while the text grows, and captions and prices get cramped. The default widths should follow the display scaling, so the grids are readable without resizing. At 100% nothing should change.

The static constructor hands `RegisterDefaultProfile` an array whose rows end in a literal width: 80 for "Underlying Price" and 70 for the strike price. These numbers are passed on as they stand, whatever the display's DPI is. Fonts sized in points take more pixels at a higher DPI, so a width that suits 96 DPI becomes relatively narrower as scaling rises. The column widths need the same factor as the text.

I want to scale the widths just before they are registered. Simply writing larger literals would waste space at 100%, where an option chain already needs many columns side by side. Resizing the grid columns after they are built would probably mean touching both the call and the put grid, and it could override widths the user has chosen. Adjusting the defaults in one place leaves the ids, captions, alignments and order alone. The value must stay a boxed `int`, because that is what the profile receives today.

With the present code, 80 and 70 are registered at every DPI. With the new code, 144 DPI gives 120 and 105. At 120 DPI, 80 becomes 100, and 70 comes to 87.5, which `Math.Round` takes to 88. At 96 DPI the method returns before it touches the array, so 80 and 70 are registered exactly as now. A DPI below 96 takes the same early return, so the defaults never shrink. If the process is not DPI-aware, Windows reports 96 and stretches the window itself, so the widths are not scaled twice. The DPI is read once, when the type is initialised, so moving the window to a monitor with different scaling does not recompute the defaults.

Two things still have to be checked elsewhere: that the base does not already scale profile widths, and that a saved user profile takes precedence over these defaults, as it probably does. `Graphics.FromHwnd(IntPtr.Zero)` needs a desktop device context, but constructing the form relies on the window system anyway, so the tests that create this window should need nothing new. A test should pin the registered widths to the unscaled literals at 96 DPI, and to 120 and 105 for these two columns at 144 DPI.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TickerPlant_UI
@@ -34,7 +36,29 @@
                 new object[] { TERMINAL_COLUMN_COMMODITY_SPOT_PRICE, 2215, "Underlying Price", DataGridViewContentAlignment.MiddleRight, 80 },
                 new object[] { TERMINAL_COLUMN_NSTRIKE_PRICE, 2216, TERMINAL_COLUMN_DISPLAY_NAME_STRIKEPRICE, DataGridViewContentAlignment.MiddleCenter, 70 }
             };
+            ScaleColumnWidths(arrColumns);
             RegisterDefaultProfile("CFrmOptionChainReq", arrColumns);
+        }
+
+        /// <summary>
+        /// The built-in widths are given in pixels at 96 DPI (100% scaling); on a display with a higher DPI they are
+        /// enlarged in proportion, so that captions and prices keep their room. At 96 DPI or less they stay as given.
+        /// </summary>
+        private static void ScaleColumnWidths(object[][] f_arrColumns)
+        {
+            const int WIDTH_INDEX = 4;
+            const float DESIGN_DPI = 96f;
+            float fDpi;
+            using (Graphics objGraphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                fDpi = objGraphics.DpiX;
+            }
+            if (fDpi <= DESIGN_DPI)
+                return;
+            foreach (object[] arrColumn in f_arrColumns)
+            {
+                arrColumn[WIDTH_INDEX] = (int)Math.Round((int)arrColumn[WIDTH_INDEX] * fDpi / DESIGN_DPI);
+            }
         }
     }
 }
